When several skybox requests arrive while one is still being built, each waits its turn and is built in full, even when a newer request has made it pointless. Let a caller say that its request replaces everything still waiting. Replaced requests should never be built, and their callers receive only the initial null. The running request finishes normally, and existing calls behave as they do today.

GetController starts a GenerateSkybox coroutine for every call and keeps no record of the order. Inside the coroutine the callback gets null, then the while loop on _isInitializing holds the request until the running one clears the flag. The only way out of that loop is to go on and set _isInitializing to true, so every waiting request eventually does its full work. Nothing lets a newer request say that the older waiting ones no longer matter.

I want this to be something the caller opts into. Making the newest request always win would be shorter, but a caller that today receives its controller after a wait would silently stop receiving one. The known caller passes three arguments and stores whatever the callback delivers, so an optional fourth argument, discardWaiting, defaulting to false, keeps that call compiling and meaning the same. Stopping coroutines from outside is the other candidate, but stopping the one that holds _isInitializing would leave the flag set and block every later request. It is safer for a waiting request to notice for itself that it has been replaced.

To do that, each call takes an increasing number, and a discarding call records its own number as the oldest one still wanted. The wait loop compares the two after each yield and ends the coroutine when its number is lower. Take "Day" running as 1, "Dusk" waiting as 2, and "Night" arriving as 3. Under the present lines "Dusk" leaves the loop in its turn and is built, and "Night" is built as well. With discardWaiting set on "Night", the oldest wanted number becomes 3, "Dusk" sees 2 < 3 at its next resume and ends, and "Night" is the next to set the flag. Without the option that number stays 0, the comparison is never true, and all three are built as before.

The check sits only inside the loop, and directly after the yield. A request that has already passed the loop is never abandoned halfway, so it cannot leave _isInitializing stuck. A waiting request that resumes just as the flag clears still tests its number before the loop condition, so it cannot slip through. A discarding call compares equal to its own number and survives, while a later plain call gets a higher number and waits normally. If nothing is waiting, the option has no effect.

A discarded caller has already been given null and hears nothing more, so the summary on GetController has to say so, as does the opening description that speaks of loading for each request. A test should pin down three things: a waiting request that is replaced gets exactly one callback, with null; the running request still delivers its controller; and three plain calls still deliver three controllers. It is also worth covering two discarding calls in a row behind a running request, where only the second should be built.

@@ -1,5 +1,6 @@
 /*
- * Loads the shared skybox materials once when the singleton starts, then, for each request, loads
+ * Loads the shared skybox materials once when the singleton starts, then, for each request that is
+ * not discarded while it waits, loads
  * a per-type setting asset, builds a new SkyboxTextureMixer and hands it to the caller through a
  * callback. GenerateSkybox runs one request at a time by using _isInitializing, and it disposes
  * the previous mixer and setting asset before it starts the new load. Update drives the mixer only
@@ -32,13 +33,29 @@
     private bool _isLoaded = false;
     private bool _isInitializing = false;
 
+    // Requests are numbered in call order. A waiting request whose number is below
+    // _oldestWantedRequestId has been replaced and must not be built.
+    private int _lastRequestId = 0;
+    private int _oldestWantedRequestId = 0;
+
     /// <summary>
     /// Gives no result directly: the callback is called first with null, then with the new
-    /// controller once its setting asset has finished loading.
+    /// controller once its setting asset has finished loading. A request that is discarded while
+    /// it waits gets only the null call.
     /// </summary>
-    public void GetController(string assetType, Action<SkyboxController> setSkyboxController, bool isInGame)
-    {
-        StartCoroutine(GenerateSkybox(assetType, setSkyboxController, isInGame));
+    /// <param name="discardWaiting">
+    /// True to drop every earlier request that is still waiting for its turn. The request that is
+    /// already running is not affected and still delivers its controller.
+    /// </param>
+    public void GetController(string assetType, Action<SkyboxController> setSkyboxController, bool isInGame, bool discardWaiting = false)
+    {
+        int requestId = ++_lastRequestId;
+        if (discardWaiting)
+        {
+            _oldestWantedRequestId = requestId;
+        }
+
+        StartCoroutine(GenerateSkybox(assetType, setSkyboxController, isInGame, requestId));
     }
 
     /// <summary>
@@ -66,7 +83,7 @@
         }
     }
 
-    private System.Collections.IEnumerator GenerateSkybox(string assetType, Action<SkyboxController> setSkyboxController, bool isInGame)
+    private System.Collections.IEnumerator GenerateSkybox(string assetType, Action<SkyboxController> setSkyboxController, bool isInGame, int requestId)
     {
         //初期化の呼び出し中なら実行しない
         setSkyboxController(null);
@@ -75,6 +92,12 @@
         while (_isInitializing)
         {
             yield return null;
+
+            // Checked only while waiting, so a request that has set the flag always clears it.
+            if (requestId < _oldestWantedRequestId)
+            {
+                yield break;
+            }
         }
 
         _isInitializing = true;
